The repair progress window gives the technician poor feedback during a run. Until the elevated child writes its first status, the bar sits at 0 and looks frozen. There is no sense of how long a long SFC or DISM run has been going. Clicking the title-bar close button silently does nothing. A declined Windows elevation prompt shows only the raw system error text. The window should show clearly that work is pending, how much time has passed, why it cannot be closed yet, and what a refused authorization means. The outcome reported to callers must not change.

RepairProgressForm is the only thing the technician looks at while the elevated repair runs. Today its constructor builds a Continuous ProgressBar with Minimum 0 and Maximum 100 and a stage label reading "Richiesta autorizzazione Windows...". The details TextBox starts empty. A 900 ms WinForms timer calls ReadStatus, which does nothing until the status JSON file exists. Only then does it move the bar and fill the label and the details box. Between Process.Start and the child's first write, which can be a while for SFC or DISM startup, the window shows an empty box and a bar at 0%. That is indistinguishable from a hang.

There is also no indication of elapsed time. SFC_SCANNOW and DISM_RESTOREHEALTH can sit on the same percentage for many minutes. Without a running clock, the technician has no way to tell "slow" from "stuck". That matters here because the window deliberately refuses to close.

That refusal is the third awkward spot. The FormClosing handler sets e.Cancel whenever completed is false, and it does so silently. Clicking the X during a run does nothing visible, which reads like a broken window rather than a deliberate safeguard. I want the cancel to stay exactly as it is. A user-initiated close attempt should, however, explain in a message box that the repair is still running and that interrupting it could leave Windows inconsistent. I limit the message to CloseReason.UserClosing so that shutdown or owner-driven closes still cancel quietly and never pop a box. I show it on every such attempt rather than only once. The technician may forget, and a single modal box per click is not intrusive.

The declined elevation case is the fourth. The existing comment already says the runas verb makes Process.Start throw when the prompt is declined, and the catch then sets ExitCode to -1. Today that catch prints "Operazione non eseguita: " followed by ex.Message, which is Windows' own localized cancellation wording. In practice the throw is a Win32Exception with NativeErrorCode 1223, ERROR_CANCELLED. I add a dedicated Win32Exception catch ahead of the generic one. For 1223 it sets the stage to "Autorizzazione Windows negata: nessuna modifica eseguita." and writes a short explanation with a retry hint into the details box. Other Win32Exception codes keep the old "Operazione non eseguita: " plus message text. The generic Exception catch is untouched. Every path still sets ExitCode to -1, so ExecuteWithConsent keeps throwing the same "codice -1" message it throws today. The catch type needs System.ComponentModel, so I add that using. None of the names it brings in clash with the Forms types this file uses.

For the frozen-bar problem I considered keeping the Continuous style and writing a placeholder percentage. That would be a lie. The honest signal for "working, amount unknown" is ProgressBarStyle.Marquee, so the bar starts as a marquee. ReadStatus switches it to Continuous right after it has parsed and clamped a percent, immediately before assigning bar.Value. A malformed or half-written file, or one lacking "percent", therefore throws before the switch and leaves the marquee running, which is the right state when nothing is known. I only switch when the style is not already Continuous, so later ticks do not reassign it.

The marquee has to stop at the end in every outcome. I put that switch in the finally block next to timer.Stop. After a declined prompt the bar then ends as an empty Continuous bar instead of animating forever beside a failure message. On a successful exit I also set the bar to 100. Exit code 0 means the procedure finished, so a bar stuck at the child's last 85% would contradict the "Procedura conclusa" text. On a non-zero exit I leave the last reported percentage, because it tells the technician where things stopped.

For elapsed time I use a Stopwatch field rather than comparing DateTime.Now against a stored start. The run id already uses wall-clock time at only second resolution, and a Stopwatch is unaffected by clock changes. The clock starts after Process.Start returns a process, so the time the technician spends on the UAC prompt is not counted. A new ShowElapsed method formats the value as hours, minutes and seconds with two digits each. It casts TotalHours to int so that a run over 24 hours does not wrap. The timer's tick handler calls ShowElapsed before ReadStatus, so the clock keeps moving even when the status file is missing or unreadable. The finally block stops the clock and calls ShowElapsed once more, so the final figure is exact. After a declined prompt it reads 00:00:00.

The elapsed label goes on the left of the existing bottom panel. It sits at Left 14 and Top 16 with Height 24, beside the Chiudi button, which is at Top 8 with Height 34 and anchored to the right. The label is 380 wide, and the form's minimum width of 620 leaves it clear of the button as the form resizes.

Two smaller texts change too. The details box now starts with guidance to confirm the Windows elevation request and a note that the window stays open until the end, so the empty box no longer looks broken while the prompt is up. Once the process has started, the stage reads "Autorizzazione concessa: avvio della procedura..." and details say the window is waiting for the first update. The first valid status replaces both. The null-process exception text also changes. It currently says "Avvio PowerShell non riuscito.", but what ProcessStartInfo launches is the application's own executable with --repair-local, so I reword it to name the repair process.

When the run ends, the window should invite closing. The finally block makes Chiudi the AcceptButton and focuses it, so Enter closes the window. The form title also changes to say whether the repair concluded normally or with errors, which is useful when the technician has switched to another window meanwhile.

Two examples. A status file containing percent 130, stage "DISM" and some details currently gives a Continuous bar at 100 with the stage "DISM (100%)". With the change the bar goes from marquee to Continuous, and the value and text are the same. If the child exits with 0 after a last status of 60%, the bar today stays at 60 next to "Procedura conclusa: verificare il rapporto". Now it ends at 100. An elapsed time of 3725 seconds shows as "Tempo trascorso: 01:02:05".

What stays fixed: Completed is still set in finally in every path, ExitCode values are unchanged, and the status file path and run id handling are untouched. The ExecuteWithConsent comment about -1 on a declined prompt remains true. I update the comment on the declined-prompt path inside Shown, the timer comment, the closing comment, the ReadStatus summary and the class summary to match the new behaviour.

A test of this UI logic should check three things. ReadStatus must keep the marquee for an unparseable or percent-less file and switch to Continuous for a valid one. A Win32Exception with 1223 must yield ExitCode -1 and the new stage text, while another code keeps the raw message. A user close before completion must stay cancelled and show the explanation, while a non-user close reason cancels without any box.

@@ -17,6 +17,7 @@
 using System.Net;
 using System.Reflection;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace RalvaFen {
     internal static class AiRepairAgent {
@@ -144,11 +145,13 @@
     }
     /// <summary>
     /// Modal window that starts the elevated repair process, polls its status file while it runs,
-    /// and exposes the outcome through Completed and ExitCode.
+    /// shows the elapsed time and a marquee bar until the first status arrives, explains why it
+    /// cannot be closed mid-run, and exposes the outcome through Completed and ExitCode.
     /// </summary>
     public sealed class RepairProgressForm : Form {
         private readonly ProgressBar bar; private readonly TextBox details; private readonly Label stage; private readonly Button close; private readonly Timer timer;
         private readonly string executable; private readonly string arguments; private readonly string statusFile; private Process process; private bool completed;
+        private readonly Label elapsed; private readonly Stopwatch clock=new Stopwatch();
         public bool Completed { get { return completed; } }
         /// <summary>
         /// Holds the child's exit code, or -1 when starting or waiting failed.
@@ -158,36 +161,65 @@
             this.executable=exe; this.arguments=args; this.statusFile=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),"RenveRio-Assistenza-Logs","Intervento-"+runId+".status.json");
             Text="RenveRio | Riparazione assistita"; ClientSize=new Size(700,400); MinimumSize=new Size(620,380); StartPosition=FormStartPosition.CenterParent; Font=new Font("Segoe UI",10F);
             stage=new Label{Dock=DockStyle.Top,Height=58,Text="Richiesta autorizzazione Windows...",Padding=new Padding(14,14,6,5)}; Controls.Add(stage);
-            bar=new ProgressBar{Dock=DockStyle.Top,Height=26,Minimum=0,Maximum=100,Style=ProgressBarStyle.Continuous}; Controls.Add(bar);
-            details=new TextBox{Dock=DockStyle.Fill,ReadOnly=true,Multiline=true,ScrollBars=ScrollBars.Both,Font=new Font("Consolas",10F)}; Controls.Add(details); details.BringToFront();
+            // Until the first readable status arrives the bar runs as a marquee: no percentage is
+            // known while Windows asks for elevation and the child starts up.
+            bar=new ProgressBar{Dock=DockStyle.Top,Height=26,Minimum=0,Maximum=100,Style=ProgressBarStyle.Marquee,MarqueeAnimationSpeed=30}; Controls.Add(bar);
+            details=new TextBox{Dock=DockStyle.Fill,ReadOnly=true,Multiline=true,ScrollBars=ScrollBars.Both,Font=new Font("Consolas",10F),Text="Conferma la richiesta di elevazione di Windows per avviare la riparazione.\r\nQuesta finestra resta aperta fino al termine della procedura."}; Controls.Add(details); details.BringToFront();
             var bottom=new Panel{Dock=DockStyle.Bottom,Height=52}; Controls.Add(bottom); bottom.BringToFront();
             close=new Button{Text="Chiudi",Enabled=false,Width=135,Height=34,Left=530,Top=8,Anchor=AnchorStyles.Top|AnchorStyles.Right}; bottom.Controls.Add(close); close.Click += delegate { Close(); };
-            // The WinForms timer ticks on the UI thread, so ReadStatus can update controls
-            // directly.
-            timer=new Timer{Interval=900}; timer.Tick += delegate { ReadStatus(); };
-            // Closing is refused until the run has finished, so the title-bar close button does
-            // nothing while the elevated process is running.
-            FormClosing += delegate(object s,FormClosingEventArgs e){ if(!completed)e.Cancel=true; };
+            elapsed=new Label{Left=14,Top=16,Width=380,Height=24,Anchor=AnchorStyles.Top|AnchorStyles.Left,Text="Tempo trascorso: 00:00:00"}; bottom.Controls.Add(elapsed);
+            // The WinForms timer ticks on the UI thread, so ShowElapsed and ReadStatus can update
+            // controls directly. The clock moves even while no status file can be read.
+            timer=new Timer{Interval=900}; timer.Tick += delegate { ShowElapsed(); ReadStatus(); };
+            // Closing is refused until the run has finished. A close attempt by the user while the
+            // elevated process is running explains why the window stays open; other close reasons
+            // are refused silently.
+            FormClosing += delegate(object s,FormClosingEventArgs e){
+                if(completed)return;
+                e.Cancel=true;
+                if(e.CloseReason==CloseReason.UserClosing) MessageBox.Show(this,"La riparazione e ancora in corso su questo PC.\r\nInterromperla potrebbe lasciare Windows in uno stato incoerente: attendi il termine della procedura, poi usa Chiudi.","RenveRio | Riparazione in corso",MessageBoxButtons.OK,MessageBoxIcon.Information);
+            };
             Shown += async delegate {
                 try {
                     // The runas verb needs UseShellExecute and triggers the Windows elevation
-                    // prompt. If the prompt is declined, Process.Start throws, and the catch below
-                    // sets ExitCode to -1.
+                    // prompt. If the prompt is declined, Process.Start throws a Win32Exception with
+                    // error 1223 (ERROR_CANCELLED), reported below as a refused authorization.
+                    // ExitCode is -1 in every failure path.
                     var psi=new ProcessStartInfo(executable,arguments); psi.UseShellExecute=true; psi.Verb="runas"; process=Process.Start(psi);
+                    if(process==null) throw new InvalidOperationException("Avvio del processo di riparazione non riuscito.");
+                    stage.Text="Autorizzazione concessa: avvio della procedura..."; details.Text="In attesa del primo aggiornamento dal processo di riparazione...";
                     // Waiting on a pool thread keeps the UI responsive. A final ReadStatus after
                     // exit picks up the last status the child wrote.
-                    if(process==null) throw new InvalidOperationException("Avvio PowerShell non riuscito."); timer.Start(); await Task.Run(()=>process.WaitForExit()); ExitCode=process.ExitCode; ReadStatus();
+                    clock.Start(); timer.Start(); await Task.Run(()=>process.WaitForExit()); ExitCode=process.ExitCode; ReadStatus();
+                    // A clean exit fills the bar; on errors the last reported percentage stays visible.
+                    if(ExitCode==0){ bar.Style=ProgressBarStyle.Continuous; bar.Value=100; }
                     stage.Text=(ExitCode==0?"Procedura conclusa: verificare il rapporto":"Procedura conclusa con errori. Controlla il registro."); details.AppendText("\r\nCodice di uscita: "+ExitCode);
+                    Text="RenveRio | Riparazione "+(ExitCode==0?"conclusa":"conclusa con errori");
+                } catch(Win32Exception ex){
+                    ExitCode=-1;
+                    if(ex.NativeErrorCode==1223){ stage.Text="Autorizzazione Windows negata: nessuna modifica eseguita."; details.Text="La richiesta di elevazione e stata annullata, quindi la riparazione non e partita.\r\nRiprova e conferma la richiesta di Windows per procedere."; }
+                    else stage.Text="Operazione non eseguita: "+ex.Message;
                 } catch(Exception ex){ ExitCode=-1; stage.Text="Operazione non eseguita: "+ex.Message; }
-                finally { timer.Stop(); completed=true; close.Enabled=true; if(process!=null)process.Dispose(); }
+                finally {
+                    timer.Stop(); clock.Stop(); ShowElapsed();
+                    if(bar.Style!=ProgressBarStyle.Continuous)bar.Style=ProgressBarStyle.Continuous;
+                    completed=true; close.Enabled=true; AcceptButton=close; close.Focus();
+                    if(process!=null)process.Dispose();
+                }
             };
             Disposed += delegate { timer.Dispose(); };
         }
         /// <summary>
-        /// Percent is clamped to 0..100, so 130 shows as 100 and -5 as 0. IO and access errors are
-        /// ignored so the next tick simply retries. Any other error, such as malformed JSON or a
-        /// missing key, is shown in the stage label.
-        /// </summary>
-        private void ReadStatus() { try { if(!File.Exists(statusFile))return; var status=Program.Json.Deserialize<Dictionary<string,object>>(File.ReadAllText(statusFile)); int p=Math.Max(0,Math.Min(100,Convert.ToInt32(status["percent"]))); bar.Value=p; stage.Text=Convert.ToString(status["stage"])+" ("+p+"%)"; details.Text=Convert.ToString(status["details"]); details.SelectionStart=details.TextLength; details.ScrollToCaret(); } catch(IOException){} catch(UnauthorizedAccessException){} catch(Exception ex){ stage.Text="Impossibile leggere il progresso: "+ex.Message; } }
+        /// Percent is clamped to 0..100, so 130 shows as 100 and -5 as 0. The first status with a
+        /// readable percent switches the bar from marquee to a real percentage. IO and access
+        /// errors are ignored so the next tick simply retries. Any other error, such as malformed
+        /// JSON or a missing key, is shown in the stage label.
+        /// </summary>
+        private void ReadStatus() { try { if(!File.Exists(statusFile))return; var status=Program.Json.Deserialize<Dictionary<string,object>>(File.ReadAllText(statusFile)); int p=Math.Max(0,Math.Min(100,Convert.ToInt32(status["percent"]))); if(bar.Style!=ProgressBarStyle.Continuous)bar.Style=ProgressBarStyle.Continuous; bar.Value=p; stage.Text=Convert.ToString(status["stage"])+" ("+p+"%)"; details.Text=Convert.ToString(status["details"]); details.SelectionStart=details.TextLength; details.ScrollToCaret(); } catch(IOException){} catch(UnauthorizedAccessException){} catch(Exception ex){ stage.Text="Impossibile leggere il progresso: "+ex.Message; } }
+        /// <summary>
+        /// Shows the time since the repair process started as hours:minutes:seconds; hours do not
+        /// wrap after a day, so 3725 seconds shows as 01:02:05.
+        /// </summary>
+        private void ShowElapsed() { var t=clock.Elapsed; elapsed.Text="Tempo trascorso: "+((int)t.TotalHours).ToString("00")+":"+t.Minutes.ToString("00")+":"+t.Seconds.ToString("00"); }
     }
 }
